The help-file test only checks that each page the code names is listed in the CHM directory. A page that is listed but has no content still passes, even though Help or F1 would open it blank. The test should also fail on such empty pages.

`ChmNames` walks the PMGL listing chunks of the CHM directory. For each entry it reads the encoded name length and the name, then skips three encoded integers: section, offset and length. Only the names go into a `HashSet<string>`. The test then checks that every `CST_HTMADDRSTR_` page, plus the three menu pages, appears in that set. The directory already records each entry's length, so an entry with length 0 is found but never questioned. A help build that lists a topic but packs nothing for it would pass the test, and the user would get a blank page.

The simplest fix is to keep the last encoded integer instead of discarding it. `ChmNames` should return a `Dictionary<string, long>` from name to length. I considered opening the content sections to check the pages themselves, but that means decoding LZX sections. That is far more work than this test needs, and a zero length in the directory already catches the empty-page case. I use the indexer rather than `Add`. The old `HashSet.Add` ignored a repeated name without complaint, and `Dictionary.Add` would throw, so the indexer keeps that tolerance. The header comment has to mention lengths now.

In the test, the presence check stays as it is apart from `ContainsKey` replacing `Contains`, so its failure output is unchanged. A second `DoesNotContain` then fails on any page whose listed length is 0. It runs after the presence check, so the dictionary lookup cannot throw for a missing key: a missing page has already failed the first assertion. Directory entries such as "/Ce99/" have length 0 too, but they are never in `pages`, so they do not matter.

Two examples. Suppose "Ce99\HLP_OVERVIEW.htm" is listed as "/Ce99/HLP_OVERVIEW.htm" with length 0. Today the test passes; with the new check it fails and names that page. If the same entry has length 5120, both the old and the new check pass. A page missing from the directory fails the first assertion in both cases.

@@ -19,17 +19,19 @@
         {
             // CodeBase, not Location: the test runner shadow-copies the assemblies alone.
             string chm = Path.Combine(Path.GetDirectoryName(new Uri(typeof(CEDef).Assembly.CodeBase).LocalPath), "CE99.chm");
-            HashSet<string> names = ChmNames(chm);
+            Dictionary<string, long> names = ChmNames(chm);
             List<string> pages = typeof(CEDef).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.Name.StartsWith("CST_HTMADDRSTR_") && ((string)f.GetValue(null)).EndsWith(".htm"))
                 .Select(f => (string)f.GetValue(null)).Concat(m_menuPages).ToList();
             Assert.True(pages.Count > 200);
             // "Ce99\X.htm" in the code is the entry "/Ce99/X.htm" of the file's directory.
-            Assert.DoesNotContain(pages, p => !names.Contains("/" + p.Replace('\\', '/')));
+            Assert.DoesNotContain(pages, p => !names.ContainsKey("/" + p.Replace('\\', '/')));
+            // A listed entry with no content would open as a blank page.
+            Assert.DoesNotContain(pages, p => names["/" + p.Replace('\\', '/')] == 0);
         }
 
-        // Names listed in the CHM directory: ITSF header -> ITSP directory -> PMGL listing chunks.
-        private static HashSet<string> ChmNames(string path)
+        // Names listed in the CHM directory with their lengths: ITSF header -> ITSP directory -> PMGL listing chunks.
+        private static Dictionary<string, long> ChmNames(string path)
         {
             byte[] b = File.ReadAllBytes(path);
             Assert.Equal("ITSF", Encoding.ASCII.GetString(b, 0, 4));
@@ -38,7 +40,7 @@
             int chunkSize = BitConverter.ToInt32(b, dir + 0x10);
             int chunks = BitConverter.ToInt32(b, dir + 0x2C);
             int first = dir + BitConverter.ToInt32(b, dir + 8);
-            HashSet<string> names = new HashSet<string>();
+            Dictionary<string, long> names = new Dictionary<string, long>();
             for (int c = 0; c < chunks; c++)
             {
                 int p = first + c * chunkSize;
@@ -47,9 +49,10 @@
                 for (int i = p + 0x14; i < end; )
                 {
                     int len = (int)EncInt(b, ref i);
-                    names.Add(Encoding.UTF8.GetString(b, i, len));
+                    string name = Encoding.UTF8.GetString(b, i, len);
                     i += len;
-                    EncInt(b, ref i); EncInt(b, ref i); EncInt(b, ref i);   // section, offset, length
+                    EncInt(b, ref i); EncInt(b, ref i);   // section, offset
+                    names[name] = EncInt(b, ref i);       // length
                 }
             }
             return names;
